The opaque block types in the std namespace (OpaqueBlock8_07, OpaqueBlock8_08, OpaqueBlock8_09 and OpaqueBlock16_14) carry their byte width in their names, but they do not reserve it. Each takes the single byte of an empty struct. Native code hands these blocks around by pointer: node iterators are set up through OpaqueBlock8_08 pointers, and lists through OpaqueBlock16_14 pointers. So anything that steps from one block to the next, or copies one by value, uses a one-byte stride and overlaps its neighbours.

These blocks should reserve 8 and 16 bytes, as the sized iterators and boc already do.

The file declares field-less structs that stand in for native C++ classes. Some of them, namely boc and six of the iterator types, carry a StructLayout with an explicit Size. The runtime honours that Size even with no fields, so sizeof gives 8 or 16 and pointer arithmetic steps by that amount. The doc comment on EdgeArrayHandleIterator states this directly: element 3 of a run sits 24 bytes from the first. Every other struct falls back to one byte. The header comment describes exactly this split.

The four OpaqueBlock types land in the one-byte group even though their names give a width. OpaqueBlock8_07, OpaqueBlock8_08 and OpaqueBlock8_09 all say 8, and OpaqueBlock16_14 says 16. This is not cosmetic. InitializeNodeIterator takes an OpaqueBlock8_08 pointer as its iterator and an OpaqueBlock16_14 pointer as its list. An 8-byte iterator object is almost certainly what sits behind that first pointer, just as with the other iterator types here. Today sizeof(OpaqueBlock8_08) is 1, and pointer plus 2 lands 2 bytes in. Any by-value copy moves a single byte. With the Size in place, sizeof is 8, pointer plus 2 lands 16 bytes in, and a copy moves the whole block. For OpaqueBlock16_14 the figures are 1 byte now and 16 afterwards.

I want these blocks to reserve their space the same way the file already does it for the iterators. That means adding StructLayout(LayoutKind.Sequential, Size = 8) to the three 8-byte blocks and Size = 16 to OpaqueBlock16_14. The using for System.Runtime.InteropServices is already present, so nothing new needs importing.

The file itself suggests two other routes, and I reject both. The first is a fixed byte buffer or a couple of long fields inside each struct. That would break the rule stated in the header that none of these types has fields, and it would make these four look different from every sized type around them. The second is renaming or folding them into the existing sized iterators. Other code names them directly, for example in the InitializeNodeIterator signature, so the names have to stay.

The header comment becomes inaccurate as soon as the blocks are sized. It says the Size is 8 for each sized iterator and 16 for boc, which would leave out the blocks. I will rewrite it to list the OpaqueBlock8 blocks next to the iterators and OpaqueBlock16_14 next to boc. I will also add a short doc comment on OpaqueBlock16_14 and another above the first 8-byte block, because the number in the name is now meant to match the reserved size. The _Container_base0 comment stays true, since that struct keeps its one byte.

Some edge cases need care. Code that allocates these blocks with sizeof or Marshal.SizeOf will now get 8 or 16 bytes where it got 1 before. That is the intent, because one byte is too small to hold a native iterator or list head. Code that hard-coded a one-byte size would be wrong either way, but it should probably still be checked. The signatures in InitializeNodeIterator and its callers keep compiling unchanged, because only the layout attribute changes and no member does. The rest of the file, including bnq, boy, bpg, bqd and everything in std70 apart from the sized iterators, is left alone. Nothing in these lines says how wide those other types are.

A test should check that sizeof(std.OpaqueBlock8_07), sizeof(std.OpaqueBlock8_08) and sizeof(std.OpaqueBlock8_09) each give 8, and that sizeof(std.OpaqueBlock16_14) gives 16. It should also check pointer stride. Take an OpaqueBlock8_08 pointer p; the byte distance from p to p + 3 should be 24, which matches the example already written for EdgeArrayHandleIterator. For OpaqueBlock16_14 the same distance should be 48. A check that Marshal.SizeOf agrees with sizeof for these four would also confirm the layout attribute is honoured.

Because the width lives only in the attribute, the name and the layout could drift apart again. Keeping the doc comments next to the attributes makes such drift easy to spot.

@@ -1,8 +1,8 @@
 /*
  * Declares empty structs flagged as native C++ classes in the std and std70 namespaces, none with
- * fields. Those given a StructLayout Size (8 bytes for each sized iterator, 16 for boc) reserve
- * exactly that many bytes, so they can stand by value inside other native layouts. The rest take
- * the one byte of any empty C# struct.
+ * fields. Those given a StructLayout Size (8 bytes for each sized iterator and for the OpaqueBlock8
+ * blocks, 16 for boc and OpaqueBlock16_14) reserve exactly that many bytes, so they can stand by
+ * value inside other native layouts. The rest take the one byte of any empty C# struct.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -96,21 +96,33 @@
 	{
 	}
 
+	/// <summary>
+	/// Reserves the 16 bytes its name gives, so a pointer to it steps by 16 and a copy by value
+	/// moves the whole native block.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Size = 16)]
 	[NativeCppClass]
 	internal struct OpaqueBlock16_14
 	{
 	}
 
+	/// <summary>
+	/// The OpaqueBlock8 blocks reserve the 8 bytes their names give, like the sized iterators, so
+	/// element 3 of a run sits 24 bytes from the first.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Size = 8)]
 	[NativeCppClass]
 	internal struct OpaqueBlock8_07
 	{
 	}
 
+	[StructLayout(LayoutKind.Sequential, Size = 8)]
 	[NativeCppClass]
 	internal struct OpaqueBlock8_08
 	{
 	}
 
+	[StructLayout(LayoutKind.Sequential, Size = 8)]
 	[NativeCppClass]
 	internal struct OpaqueBlock8_09
 	{
